When the relic map comes back with no tile for the player's current step, the top of the exploration page still shows the reward of some other tile, as if the player were standing on it. With no current tile, the top should show its empty state instead, while the tiles themselves still appear as usual. Maps that do have a current tile must look exactly as they do now.

Once the tiles are read, the code calls Init on every item except currentItem, then on currentItem if there is one. The comment above the loop gives the reason for this order: each tile puts its reward at the top, so the current tile goes last and overwrites the others. That only works when a current tile exists. With currentItem null, the comparison in the loop is true for every item, so all of them write to the top, and the null check then skips the one call that would have put things right. Whatever the last tile wrote stays there.

Take a reply with step 7 and tiles for steps 4, 5 and 6. No item becomes current, Init runs for 4, 5 and 6 in that order, and the top ends up with tile 6's reward. With the new lines the same three calls happen, and then ShowTopInfo(3) switches the top to the empty state. With step 5 and the same tiles, Init runs for 4, 6 and then 5 both before and after, so tile 5's reward stays. An empty tile list is a second form of the fault: no Init runs at all, and the top keeps what it showed earlier. The new branch covers that too, because it depends only on currentItem being null.

I considered skipping Init for the other tiles when nothing is current, but they probably need it to draw themselves in the grid, so that would swap one fault for another. Setting the empty state before the loop would not help either, since the tiles would write over it. It has to come after them, just where the current tile's Init would otherwise run. ShowTopInfo already documents mode 3 as showing nothing, so no new display state is needed.

I want the ordering rule and its exception to sit together, so I move the initialisation into a private InitItems method whose comment states both cases. GetRelicInfoFinish then calls it at the same point, still ahead of itemGrid.Reposition. Calling the empty mode when there is a current tile would be wrong, because it would hide that tile's reward, so it belongs strictly in the else branch. This relies on Init writing the top before it returns; the present ordering relies on the same thing, but it is worth checking in RemainExplorationItem that no picture arrives later and switches the top back.

A test should feed in a reply whose step matches no tile and check that topEmptyInfo is active while topHeroInfo and topRelicInfo are not, and that the tiles are still in the grid. A second case should load a map with a current tile first and then one with an empty tile list, to show that the earlier reward does not linger. An existing battle test already waits for topEmptyInfo after a relic fight and then reads currentItem, so it goes through the branch with a current tile, which behaves as before.

@@ -133,18 +133,7 @@
             item.Type = Convert.ToInt32(tile["type"]);
             items.Add(item);
         }
-        // Every tile puts its reward at the top; the current one goes last so that its own stays.
-        foreach (RemainExplorationItem item in items)
-        {
-            if (item != currentItem)
-            {
-                item.Init();
-            }
-        }
-        if (currentItem != null)
-        {
-            currentItem.Init();
-        }
+        InitItems();
         itemGrid.Reposition();
     }
 
@@ -157,6 +146,29 @@
         {
             UISystem.Instance.preBattleUI.BattleType = BattleType.RelicExploration;
             UISystem.Instance.preBattleUI.ButtonSearchOnClick();
+        }
+    }
+
+    /// <summary>
+    /// Every tile puts its reward at the top; the current one goes last so that its own stays.
+    /// Without a current tile the top is emptied, or another tile's reward would stay there.
+    /// </summary>
+    private void InitItems()
+    {
+        foreach (RemainExplorationItem item in items)
+        {
+            if (item != currentItem)
+            {
+                item.Init();
+            }
+        }
+        if (currentItem != null)
+        {
+            currentItem.Init();
+        }
+        else
+        {
+            ShowTopInfo(3);
         }
     }
 
